Make Enter reliable in both grids of the formula form. Today Enter on the last cell of the last ingredient row pops up an index error, and some column layouts make Enter skip a visible column. When Enter wraps to another ingredient row, the follow-up that the Up and Down arrows trigger does not run. There is also no key that steps back across rows.

Enter should visit every visible cell in order and stop quietly at the end. Shift+Enter should do the reverse. In the ingredient grid, changing row with either key should behave like an arrow move.

Enter is the key a user presses most while filling in a formula, so its handling should be predictable. At present each grid has its own copy of the same steps: count the visible columns, ask getNextVisibleColIndex for the target, wrap if the answer is 0, then check a second wrap condition. The two copies differ only in the grid they name and in what they do with an exception. Three separate faults come from those steps.

The first fault is at the end of the grid. When getNextVisibleColIndex returns 0, the code indexes the row at RowIndex + 1 without asking whether that row exists. Suppose grid1 has five rows, so the last row index is 4, and the current cell is in the last visible column of row 4. The present lines evaluate grid1[0, 5], the indexer throws, and the catch passes e.Message to MessageBox.Show. Reaching the end of the list is a normal event during data entry, so it should not look like an error. In grid2 the same exception is swallowed, so there the fault is only that control flow depends on a throw.

The second fault is the check that compares the new ColumnIndex with count + 1. It compares a column index with a number of visible columns, and the two are related only when hidden columns happen to sit in particular places. Take visible columns at indexes 0, 1, 2, 3, 6 and 7, which makes count 6. Pressing Enter on column 6 moves the cell to 7, the check then finds that 7 equals 6 + 1, and the cell jumps straight to column 0 of the next row. Column 7 can never be reached with Enter, although it is visible. On the last row the same key press moves to column 7 and then throws, so grid1 shows the message even though the first move was valid.

That check has no useful job left. getNextVisibleColIndex already returns 0 after the last visible column, and this result is the wrap signal. No case remains in which the cell has gone past the last column and still needs correcting. I therefore drop the count and the second check in both grids instead of trying to repair the arithmetic.

The third fault is an inconsistency in grid1. The Up arrow calls Grid1RowChanged once the current cell has moved, but Enter can also change the row and does not call it. Grid1RowChanged probably brings the rest of the form, most likely the replacement rows, in line with the selected ingredient. If so, wrapping with Enter leaves that part on the previous ingredient. What it does exactly still has to be checked, but a row change should have the same consequence whichever key causes it.

Stepping back is the missing half of the feature. The comment before the final base call says that only five keys are handled, so Shift+Enter goes to the base handler. I want it to be the exact mirror of Enter: the previous visible column, or the last visible column of the previous row when the cell is already in the first visible one. With a modifier held, keyData carries both values, so Keys.Shift | Keys.Return is a separate case label and does not interfere with plain Enter.

I put the movement into moveToNextCell and moveToPrevCell, which take the grid as a parameter and share a small moveToCell for the final step. The alternative is to patch each Enter branch and then write two more branches for Shift+Enter. That would give four copies of the wrapping rule, and the present faults show how easily the rule goes wrong in two. I leave the arrow handlers as they are, because their movement is not part of this problem.

The existing column helpers already provide what the wrap needs. getNextVisibleColIndex scans from currentColIndex + 1, so passing -1 makes it start at column 0 and gives the first visible column. getPrevVisibleColIndex starts at currentColIndex - 1 and falls back to 0, so passing Columns.Count gives the last visible column. I record both uses in the comments, since they are not obvious from the names. The public signatures and loops stay as they are, so any other code that calls them is unaffected.

For rows I use GetNextRow and GetPreviousRow from the standard row collection with the Visible filter. Both return -1 when there is no such row, which gives moveToCell one plain condition for stopping at either end. They also pass over a hidden row, which could not become current in any case. In the five-row example, GetNextRow(4, Visible) gives -1, so the cell stays where it is and no message appears. In the example with six visible columns, Enter on column 6 now stops at 7, and the next Enter goes to column 0 of the following row.

In the backward direction the 0 from getPrevVisibleColIndex is ambiguous, because it can mean column 0 or no match. moveToPrevCell avoids that by first comparing the current column with the first visible one. If the current column is not beyond it, the move wraps. Otherwise a visible column certainly lies to the left, and the helper's answer is correct. With the same six visible columns, Shift+Enter on column 6 gives 3, and Shift+Enter on column 0 of row 2 gives column 7 of row 1. On column 0 of row 0 nothing moves.

An empty grid has no current cell. The present grid1 branch dereferences CurrentCell anyway, so Enter ends in a message about a null reference. Both new methods return early in that situation. I keep the try and catch in each branch, because assigning CurrentCell can still fail for real reasons, for instance when an edited value cannot be committed. grid1 continues to show such an error and grid2 continues to swallow it, and Shift+Enter follows the convention of its grid. An exception from Grid1RowChanged after an Enter move is therefore shown in grid1.

moveToCell works out whether the row changes before it assigns CurrentCell, because afterwards the old row index is gone. It calls Grid1RowChanged only for grid1 and only on a real row change, so moving between columns of one ingredient does no extra work. One thing stays the same at the very end of the grid: an open cell editor is not committed by Enter there, because CurrentCell is not assigned. Today the throw happens before that assignment as well. The key is still consumed in every case, so the grid's own Enter behaviour does not run.

Tests should use a form with hidden columns in the middle, since that layout exposes the skipped column. They should check that repeated Enter visits each visible cell once, that it stays on the last cell without a message, and that Shift+Enter retraces the same path and stops on the first cell. They should also check that Grid1RowChanged runs once per wrap in grid1, and not at all for a move within a row or for any move in grid2. An empty grid should ignore both keys.

@@ -3,6 +3,8 @@
  * movement across its two grids: grid1 for the body rows and grid2 for the replacement rows.
  * ProcessCmdKey uses the focusToGrid and focusToGrid2 flags to decide which grid the arrow and
  * Enter keys act on, and getNextVisibleColIndex and getPrevVisibleColIndex pick the target column.
+ * moveToNextCell and moveToPrevCell carry out Enter and Shift+Enter for either grid: they wrap
+ * between rows and stay in place at the last and the first cell.
  * Grid1RowAction copies the current grid1 row into the tolidFormuleBody list, updating the entry
  * with the same product key or appending a new one through Grid1RowActionInsert. GetMaxPriority
  * reads that list to find the next free priority among a product's replacements. Rad1_Refresh
@@ -248,8 +250,8 @@
         //ایندکس ستون قابل مشاهده بعد از ستون جاری
         public int getNextVisibleColIndex(int currentColIndex)
         {
-            // 0 doubles as the "no later visible column" result, and callers treat a 0 as a cue to
-            // wrap to the next row.
+            // 0 doubles as the "no later visible column" result, and moveToNextCell treats a 0 as
+            // a cue to wrap to the next row. Passing -1 gives the first visible column.
             int colIndex = 0;
             // Scans forward from the column after currentColIndex. For example, with current
             // column 2 and columns 3 and 4 hidden, the first visible hit is 5.
@@ -288,7 +290,8 @@
             int colIndex = 0;
             // The loop stops at i > 0, so column 0 is never tested; 0 is returned only as the
             // fallback when no visible column lies between 1 and currentColIndex - 1. For example,
-            // from column 5 with 4 hidden and 3 visible, the result is 3.
+            // from column 5 with 4 hidden and 3 visible, the result is 3. Passing the column count
+            // gives the last visible column.
             for (int i = currentColIndex - 1; i > 0; i--)
             {
                 if (focusToGrid)
@@ -312,6 +315,67 @@
             // wins and grid2 is not checked there.
             return colIndex;
         }
+        /// <summary>
+        /// Moves the current cell one visible cell forward. After the last visible column it goes
+        /// to the first visible column of the next visible row, and on the last row it stays put.
+        /// </summary>
+        private void moveToNextCell(DataGridView grid)
+        {
+            // An empty grid has no current cell and nothing to move.
+            if (grid.CurrentCell == null)
+            {
+                return;
+            }
+            int rowIndex = grid.CurrentCell.RowIndex;
+            int colIndex = getNextVisibleColIndex(grid.CurrentCell.ColumnIndex);
+            if (colIndex == 0)
+            {
+                rowIndex = grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+                colIndex = getNextVisibleColIndex(-1);
+            }
+            moveToCell(grid, colIndex, rowIndex);
+        }
+        /// <summary>
+        /// The reverse of moveToNextCell: before the first visible column it goes to the last
+        /// visible column of the previous visible row, and on the first row it stays put.
+        /// </summary>
+        private void moveToPrevCell(DataGridView grid)
+        {
+            if (grid.CurrentCell == null)
+            {
+                return;
+            }
+            int rowIndex = grid.CurrentCell.RowIndex;
+            int colIndex = grid.CurrentCell.ColumnIndex;
+            // Compared with the first visible column because a 0 from getPrevVisibleColIndex can
+            // mean either column 0 or no match.
+            if (colIndex <= getNextVisibleColIndex(-1))
+            {
+                rowIndex = grid.Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+                colIndex = getPrevVisibleColIndex(grid.Columns.Count);
+            }
+            else
+            {
+                colIndex = getPrevVisibleColIndex(colIndex);
+            }
+            moveToCell(grid, colIndex, rowIndex);
+        }
+        //تغییر سلول جاری جدول
+        private void moveToCell(DataGridView grid, int colIndex, int rowIndex)
+        {
+            // GetNextRow and GetPreviousRow return -1 when there is no further visible row.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            bool rowChanged = rowIndex != grid.CurrentCell.RowIndex;
+            grid.CurrentCell = grid[colIndex, rowIndex];
+            // A new body row needs the same follow-up as a move with the Up or Down key.
+            if (rowChanged && grid == grid1)
+            {
+                this.Grid1RowChanged();
+            }
+        }
         #region overriden methods
         //رویداد های عملیاتی بر روی جدول مواد بر اساس کلیدهای کنترلی که در کیبورد زده ایم
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -329,52 +393,29 @@
                         case Keys.Return:
                             try
                             {
-                                // Counts the visible columns of grid1. The count is compared
-                                // against the current column index after the move, so hidden
-                                // columns do not add to it.
-                                int count = 0;
-                                //شمردن تعداد ستون های جدول
-                                for (int k = 0; k < grid1.Columns.Count; k++)
-                                {
-                                    if (grid1.Columns[k].Visible)
-                                    {
-                                        count++;
-                                    }
-                                }
-                                //ستون قابل مشاهده بعدی
-                                int nextColIndex = getNextVisibleColIndex(grid1.CurrentCell.ColumnIndex);
-                                //در صورتی که ستون بعدی وجود نداشته باشد فوکوس به ابتدای سطر بعد میرود
-                                if (nextColIndex == 0)
-                                {
-                                    // When no later visible column exists, the cell jumps to
-                                    // column 0 of the next row. On the last row the RowIndex + 1
-                                    // indexer throws, and the catch below reports it in a message
-                                    // box.
-                                    grid1.CurrentCell = grid1[nextColIndex, grid1.CurrentCell.RowIndex + 1];
-                                }
-                                else
-                                {
-                                    //تغییر فوکوس 
-                                    grid1.CurrentCell = grid1[nextColIndex, grid1.CurrentCell.RowIndex];
-                                }
-                                //در صورتی که فوکوس بعد از آخرین ستون قرار گرفت به ابتدای سطر بعد برود
-                                if (grid1.CurrentCell.ColumnIndex == count + 1)
-                                {
-                                    // A second wrap check: when the column index after the move
-                                    // equals the visible-column count plus one, the cell moves to
-                                    // column 0 of the next row.
-                                    grid1.CurrentCell = grid1[0, grid1.CurrentCell.RowIndex + 1];
-                                }
+                                moveToNextCell(grid1);
                             }
                             catch(Exception e)
                             {
                                 // Unlike grid2's Enter handler, which swallows errors silently, a
-                                // failed move in grid1 is shown to the user, including the
-                                // out-of-range error on the last row.
+                                // failed move in grid1 is shown to the user. Having no next row is
+                                // not a failure: the cell then simply stays in place.
                                 MessageBox.Show(e.Message);
                             }
                             // Returning true marks the key as handled, so the grid's own Enter
                             // behaviour, such as moving down a row, does not also run.
+                            return true;
+                        //وقتی کلید شیفت و اینتر با هم فشار داده میشود
+                        case Keys.Shift | Keys.Return:
+                            try
+                            {
+                                moveToPrevCell(grid1);
+                            }
+                            catch(Exception e)
+                            {
+                                // Reported in the same way as a failed Enter move in grid1.
+                                MessageBox.Show(e.Message);
+                            }
                             return true;
                         //وقتی کلید سمت راست کیبورد فشار داده میشود
                         case Keys.Right:
@@ -408,8 +449,9 @@
                             {
                                 //تغییر فوکوس به ردیف قبل از ردیف کنونی در همان ستون پیش میروند
                                 grid1.CurrentCell = grid1[grid1.CurrentCell.ColumnIndex, grid1.CurrentCell.RowIndex - 1];
-                                // Only grid1's vertical moves call Grid1RowChanged after the
-                                // current cell changes; grid2's Up and Down do not. At the top or
+                                // Like Enter and Shift+Enter when they change the row, a vertical
+                                // move in grid1 calls Grid1RowChanged after the current cell
+                                // changes; grid2's Up and Down do not. At the top or
                                 // bottom row the indexer throws first, so Grid1RowChanged is not
                                 // called.
                                 this.Grid1RowChanged();
@@ -445,39 +487,8 @@
                         case Keys.Return:
                             try
                             {
-                                int count = 0;
-                                //شمردن تعداد ستون های جدول
-                                for (int k = 0; k < grid2.Columns.Count; k++)
-                                {
-                                    // Same visible-column count as for grid1, taken from grid2's
-                                    // own columns.
-                                    if(grid2.Columns[k].Visible)
-
-                                    {
-                                        count++;
-                                    }
-                                }
-                                //ستون قابل مشاهده بعدی
-                                int nextColIndex = getNextVisibleColIndex(grid2.CurrentCell.ColumnIndex);
-                                //رفتن فوکوس به ستون ابتدای سطر بعد در صورت به آخر رسیدن سطر
-                                if (nextColIndex == 0)
-                                {
-                                    // Wraps to column 0 of the next grid2 row. On the last row the
-                                    // indexer throws, and the empty catch below swallows it with
-                                    // no message.
-                                    grid2.CurrentCell = grid2[nextColIndex, grid2.CurrentCell.RowIndex + 1];
-                                }
-                                else
-                                {
-                                    //تغییر فوکوس
-                                    grid2.CurrentCell = grid2[nextColIndex, grid2.CurrentCell.RowIndex];
-                                }
-                                //رفتن به ابتدای سطر بعد در صورتی که فوکوس بعد از آخرین ستون باشد
-                                if (grid2.CurrentCell.ColumnIndex == count + 1)
-                                {
-                                    // Same count-plus-one wrap rule as grid1, applied to grid2.
-                                    grid2.CurrentCell = grid2[0, grid2.CurrentCell.RowIndex + 1];
-                                }
+                                // Same movement as in grid1, without the Grid1RowChanged call.
+                                moveToNextCell(grid2);
                             }
                             catch
                             {
@@ -485,6 +496,16 @@
                             }
                             // Consumes Enter whether or not the move worked, so grid2 never gets
                             // its default Enter handling while focusToGrid2 is set.
+                            return true;
+                        //وقتی کلید شیفت و اینتر با هم فشار داده میشود
+                        case Keys.Shift | Keys.Return:
+                            try
+                            {
+                                moveToPrevCell(grid2);
+                            }
+                            catch
+                            {
+                            }
                             return true;
                         //وقتی کلید دکمه سمت راست کیبورد فشار داده میشود
                         case Keys.Right:
@@ -542,8 +563,8 @@
                     }
                 }
             }
-            // Reached when neither grid flag is set, or when the key is not one of the five
-            // handled keys, or when the message is not a key-down.
+            // Reached when neither grid flag is set, or when the key is not Enter, Shift+Enter or
+            // one of the four arrow keys, or when the message is not a key-down.
             return base.ProcessCmdKey(ref msg, keyData);
 
         }
